When a hutch cannot produce its builder, the failure is handled badly. Outside battle the hutch fails with a bare null reference error, and it does so again on every following update. In battle it says nothing at all and the player simply has no builder. A hutch that is updated before it belongs to a world can also crash. We want a failed spawn to leave the hutch working and still trying, with one clear error per distinct problem naming the hutch, the builder level, the mode and what went wrong. Successful spawns must behave as they do now.

The hutch creates its builder in two places inside Update, and the two disagree about failure. The periodic check casts the result of InstantiateAsUnit to DEObject_Unit_NPC_Builder, stores it in the builder field and goes straight on to builder.SetPosition. The battle branch does the same cast but tests the result first, and if it is null it just falls through. One path crashes without an explanation, the other hides the problem completely.

The crash is worse than a single exception, because of where the counter is reset. The periodic block sets worldNeedsBuilderCounter to id % 5 only after the spawn code. If SetPosition is called on null, the exception leaves Update before that line is reached, so the counter stays above the threshold and the next update enters the same block and fails again. While that lasts, the battle branch is never reached either, since it is the else of the same condition.

Take a hutch with id 7 on its first update, with an upgrading structure that needs a builder and a descriptor that yields no unit. The counter starts at 1000, passes the comparison with 30 and becomes 1001. The cast gives null, SetPosition throws, and the reset never happens. The next update compares 1001, throws again and leaves 1002. The log fills with null reference errors that say nothing about which hutch or which builder was involved.

With the reset placed first, the same hutch sets its counter to 2 and then tries to spawn. The attempt returns false, one error is logged, and Update ends normally. The next check comes 29 calls later, exactly the spacing the existing comment promises for id 7. Moving the reset also helps if something inside the spawn throws by itself: the exception still surfaces, but at the pace of the check and not on each call.

The natural remedy is one method that both branches use. The setup is nearly identical in both: position, house, the friendly flag, a mode, and then world.AddObject. The only differences are SetBuilderMode against SetBattleMode, and the extra builder.Update call that follows in the periodic case. A bool for the mode covers the first difference, and a bool result lets the periodic branch make its extra call only when a builder was really created.

I could copy the battle branch's null test into the periodic branch and stop there. That would end the exceptions, but it would spread the silent behaviour to both paths, and a missing builder would be harder to diagnose than it is now. Wrapping everything in a catch is no better: it would swallow unrelated faults in the builder's setup, and the message would still have to be guessed from a null reference. Testing the result of the instantiation is precise about the one thing that went wrong.

There are two distinct ways for the cast to yield null, and the message should separate them. Either InstantiateAsUnit returns nothing, which probably points at missing data for that type or level, or it returns a unit of another class, which points at a wrong type mapping. So I keep the uncast result in a local and, when it is not null, put its type name in the text. Someone reading the log then knows where to start looking.

For a concrete battle case, suppose hutch 7 asks for a level 4 unit whose type id is builder and gets null. Today that produces no output whatsoever. With the new code the log reads: Hutch 7 could not spawn a level 4 builder in battle mode: no unit was created. The level and type id are taken from the very descriptor that failed, so the text cannot drift from what was actually requested.

Reporting needs a limit, because the battle branch runs on every update where the periodic check does not. Logging each attempt would trade silence for a flood. I remember the last reported text and skip an identical one, which means a change of level, mode or reason is reported again while plain repetition is not. A successful spawn clears the memory, so a later relapse with the same text is reported afresh. Comparing the text itself saves keeping separate fields for each part of it.

The battle branch keeps its retry rate. Slowing it down would be a change of behaviour beyond the need, and a builder that becomes available should still appear on the next possible update. The price is that a persistently failing hutch builds a short string on each battle attempt, which is acceptable for a state that is already an error and has been announced as one.

The order of the assignments matters more than it seems. I want to test a local before touching the field, but once the test passes the field has to be set straight away and not at the end. The builder's pursue state sets hutch.builder to null at some point, and the periodic branch runs the builder's Update immediately after adding it. If the field were filled in last, it could overwrite such a release. Setting it before the position, as both branches do today, keeps that interplay intact.

The world is the other gap. WorldNeedsBuilder reads world.battleMode at once, and the periodic condition does not check the world first, although the battle condition beside it does. Hutches are also constructed directly by the HUD and by the extra builder item, probably before they are placed, so an update without a world is conceivable. I put the check ahead of the counter in the same condition. Nothing is counted then, and the high starting value still triggers the check on the first update with a world.

Returning false from WorldNeedsBuilder for a missing world is an alternative, but the periodic block would then reset the counter and the first real check could come up to 31 calls late. Having no world is not worth an error message either, since it is an ordinary state for a hutch that has not been placed. The descriptor needs no null test of its own: the periodic branch already calls InstantiateAsUnit on it directly, and I see no reason to expect null there.

Tests should pin down a failed spawn in each mode: no exception, builder still null, exactly one error over several updates, and a second error when the level changes. A unit of the wrong class should have its type named. Another case should update a hutch without a world, then give it one with an unattended upgrade and expect a builder on that very update. For the good path, the periodic spawn must still run the builder's Update once after it is added, and the battle spawn must not.

@@ -3,7 +3,8 @@
  * upgrading structure lacks a builder and, if so, creates a friendly builder in builder mode. In
  * battle, a BuilderDefense item makes it spawn a battle-mode builder instead. The builder's level
  * comes from the highest equipped BuilderDefense item, and the same descriptor is what the hutch
- * reports as a deployable housed unit and matches in HasUnit.
+ * reports as a deployable housed unit and matches in HasUnit. If the descriptor does not yield a
+ * builder, the hutch stays without one, logs an error once per distinct problem and keeps trying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The one builder tied to this hutch; a new one is spawned only while this is null.
+    /// Stays null when a spawn attempt yields no builder.
     /// </summary>
     public DEObject_Unit_NPC_Builder builder;
     DEObject_Unit_NPC_Builder[] wnb_allBuilders;
@@ -48,49 +50,38 @@
     }
 
     /// <summary>
-    /// Starts high so the first Update runs the builder check at once.
+    /// Starts high so the first Update in a world runs the builder check at once. Does not count
+    /// while the hutch has no world.
     /// </summary>
     int worldNeedsBuilderCounter = 1000;
+
+    /// <summary>
+    /// Text of the last reported spawn problem, so that repeated attempts do not flood the log.
+    /// Null after a successful spawn.
+    /// </summary>
+    string lastSpawnProblem;
 
 	public override void Update()
 	{
 
         base.Update();
 
-        if (worldNeedsBuilderCounter++ >= 30)
-        {
-            if (builder == null && WorldNeedsBuilder())
-            {
-                builder = this.CreateBuilderUnitDescriptor().InstantiateAsUnit() as DEObject_Unit_NPC_Builder;
-                builder.SetPosition(position2D);
-                builder.house = this;
-                builder.friendly = true;
-                builder.SetBuilderMode();
-                world.AddObject(builder);
+        if (world != null && worldNeedsBuilderCounter++ >= 30)
+        {
+            // Resets to id % 5, so the next check comes 31 - id % 5 calls later (id 7 gives 29),
+            // putting hutches on different frames. Done before the spawn, so that an exception
+            // there does not make the check run again on every following call.
+            worldNeedsBuilderCounter = id % 5;
+
+            if (builder == null && WorldNeedsBuilder() && TrySpawnBuilder(false))
                 builder.Update();
-            }
-            // Resets to id % 5, so the next check comes 31 - id % 5 calls later (id 7 gives 29),
-            // putting hutches on different frames.
-            worldNeedsBuilderCounter = id % 5;
         }
 
         else if (world != null && world.battleMode && builder == null && equippedItems != null && equippedItems.CountItemsOfType<DEItem_BuilderDefense>() > 0)
         {
             // Reached only on updates where the periodic check did not run; spawns a battle-mode
             // builder when BuilderDefense is equipped and none exists.
-            var builderObjDescriptor = CreateBuilderUnitDescriptor();
-            if (builderObjDescriptor != null)
-            {
-                builder = builderObjDescriptor.InstantiateAsUnit() as DEObject_Unit_NPC_Builder;
-                if (builder != null)
-                {
-                    builder.SetPosition(position2D);
-                    builder.house = this;
-                    builder.friendly = true;
-                    builder.SetBattleMode();
-                    world.AddObject(builder);
-                }
-            }
+            TrySpawnBuilder(true);
         }
 
 	}
@@ -114,6 +105,59 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Creates a builder, ties it to this hutch and adds it to the world. Returns false and
+    /// reports the problem when the descriptor does not yield a builder.
+    /// </summary>
+    bool TrySpawnBuilder(bool forBattle)
+    {
+        var descriptor = CreateBuilderUnitDescriptor();
+        var unit = descriptor.InstantiateAsUnit();
+        var spawned = unit as DEObject_Unit_NPC_Builder;
+
+        if (spawned == null)
+        {
+            string reason;
+            if (unit == null)
+                reason = "no unit was created";
+            else
+                reason = "a " + unit.GetType().Name + " was created instead";
+
+            ReportSpawnProblem(descriptor, forBattle, reason);
+            return false;
+        }
+
+        lastSpawnProblem = null;
+
+        // Set before the rest of the setup, because the builder's own states may clear it again.
+        builder = spawned;
+        spawned.SetPosition(position2D);
+        spawned.house = this;
+        spawned.friendly = true;
+        if (forBattle)
+            spawned.SetBattleMode();
+        else
+            spawned.SetBuilderMode();
+        world.AddObject(spawned);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a failed spawn, unless the same problem was the last one reported.
+    /// </summary>
+    void ReportSpawnProblem(HousedUnit descriptor, bool forBattle, string reason)
+    {
+        string problem = "Hutch " + id + " could not spawn a level " + descriptor.level + " "
+            + descriptor.objectTypeId + " in " + (forBattle ? "battle" : "builder") + " mode: "
+            + reason + ".";
+
+        if (problem == lastSpawnProblem)
+            return;
+
+        lastSpawnProblem = problem;
+        Debug.LogError(problem);
     }
 
     bool WorldNeedsBuilder()
